Players can be left attached to an affiliation that was never saved. When a new affiliation row is still being typed in the grid and players are registered for it from the player screen, deleting that row or closing without saving leaves its players in the database. A later affiliation that is given the same code would then inherit them. The check that stops the player screen for an unnamed new row also goes wrong once rows have been deleted. Every unsaved row, committed or still pending, should have its players cleaned up, and that check should be reliable.

The screen keeps affiliations in dtMBilong and shows them in dgvTeam. Players are registered straight to the database from ELBEVEL_3110, keyed by the affiliation code. That code comes from MaxCode as soon as the grid adds a row. Because of that, every unsaved affiliation has to be tracked carefully. If the row goes away without being saved, its players must go too. Two places do this today. tsDelete_Click calls RegistMemberDel for each selected row it finds in the table. MemberDataDelete calls it for every Added row when the user closes and discards.

Both places only find rows that are already in the table. tsDelete_Click looks up the row with dtMBilong.Select on the code read from the grid cell. MemberDataDelete walks dtMBilong.Rows. A row the user is still entering is different. The grid has called AddNew on the view for it, but the view has not ended that edit. Such a row is Detached, and neither Rows nor Select can see it.

This row stays pending while the grid keeps it as the current row, and a toolbar click probably does not move the grid off it. DataWrite already relies on this: it calls BindingContext[dtMBilong].EndCurrentEdit() before saving. tsMember_Click only calls EndEdit and Update. That commits the cell but not the row. So the player dialog can open for a row that is not in the table yet.

Here is a concrete case. Four affiliations load, with codes 00000001 to 00000004, so MaxCode is 4. The user starts a fifth row and it receives 00000005. The user types the short name and opens the player screen from the toolbar. Players are stored under 00000005 while the row is still Detached. Then the user selects that row and deletes it. Select("B_CODE = '00000005'") finds nothing, so RegistMemberDel is skipped and the pending row is cancelled. The players remain.

The same leak happens if the user closes and confirms instead of deleting. MemberDataDelete never meets the row. The next load probably takes MaxCode from the saved affiliations again, which is still 4. So the next new affiliation gets 00000005 and silently shows those old players.

The guard in tsMember_Click has its own flaw. It treats a row as unsaved when dtMBilong.Rows.Count <= inRow. But deleted rows stay in Rows, as Deleted, until the next save. Suppose the user loads four rows, deletes one, and starts a new row. The pending row sits at grid index 3 while Rows.Count is still 4. The test 4 <= 3 fails, so a pending row with a blank short name still gets a player screen. Without the delete, the same row would be at index 4, 4 <= 4 would hold, and the message would appear. The result depends on unrelated deletions.

The cure is to stop guessing the table row from a code or an index. I will take it from the grid row's DataBoundItem. I will add a small private helper that returns the DataRowView's Row for a grid row, and null for the new-row line or when no view is bound. A pending row then comes back with RowState Detached. That is exactly the marker the callers need, and the helper serves all three of them.

In tsDelete_Click the Select lookup is replaced. The loop now passes the bound row to RegistMemberDel and skips a row with no bound row. That covers a selected new-row line. Before, that line's null cell value threw inside the try and was silently skipped, so the outcome for it stays the same. For committed rows nothing changes: the bound row is the same row Select used to find. The existing ((DataRowView)...DataBoundItem).Delete() call and its comment about the other runtime remain as they are. The old comment about player deletion being skipped when nothing matches becomes false, so it goes.

In tsMember_Click the guard becomes: no bound row, or a Detached bound row, together with a blank short name. That ignores Deleted rows completely. In the example above, the blank pending row at index 3 now gets message 200. A named pending row still opens the dialog, as it did before.

Before the dialog opens, I end the current edit through BindingContext[dtMBilong], the same way DataWrite does. After that the row is Added. Closing without saving then finds it in MemberDataDelete, and saving writes it together with its players. I read strCode and strName from the cells before committing. If the grid has been sorted by a header click, the committed row may move in the view, and CurrentRow could then point at a different affiliation. If the commit fails, for example on a constraint, the outer catch shows the error and no dialog opens. The inRow variable has no remaining use, so it goes.

MemberDataDelete keeps its loop over Added rows. After that loop it also walks the grid rows and calls RegistMemberDel for any bound row that is Detached. I considered simply calling EndCurrentEdit there as DataWrite does. I rejected it because a half-typed row can fail to commit. The exception would land in the catch, and no players would be removed at all, which is the opposite of what closing needs.

Reading the grid instead cannot fail that way. If a pending row has no players, RegistMemberDel probably just finds nothing to remove under its fresh code. Added rows never appear twice: the second loop only acts on Detached rows, and Added rows are in Rows. The file header and the Cancel comment in FormClosing describe which rows get cleaned up, so I update both to include the pending row.

On Mono, SetDataGridViewProperty switches off AllowUserToAddRows. There is no new-row line and no grid-made pending row there. The helper just returns attached rows and every path behaves as it does now. Callers that only construct the form and show it are unaffected.

Tests should pin down four things. First, deleting a pending row that has registered players removes them through RegistMemberDel with its code. Second, opening the player screen on a named pending row leaves that row Added in dtMBilong. Third, after one delete, a blank pending row still gets the short-name message. Fourth, closing and confirming with a pending row removes players under that row's code.

@@ -4,8 +4,8 @@
  * the data. Edits and row deletions set WriteFlg. Save sends deleted rows to RegistDel, carries
  * renamed short names over to TCompe records, writes the whole table and reads it again, which
  * clears WriteFlg. Closing with WriteFlg set asks first; if the user goes on, it removes the
- * player data of added rows that were never saved. dtMBilong, WriteFlg and MaxCode are shared by
- * all these paths.
+ * player data of rows that were never saved, both rows added to the table and a row still being
+ * entered in the grid. dtMBilong, WriteFlg and MaxCode are shared by all these paths.
  */
 namespace Elbevel
 {
@@ -85,7 +85,8 @@
 
         if (WriteFlg == true)
         {
-          // Choosing Cancel keeps the form open, and the players of added teams with it.
+          // Choosing Cancel keeps the form open, and the players of added or still pending teams
+          // with it.
           if (utyMess.ShowMessage(105, "内容が変更されています。\n" + this.Tag)
             == DialogResult.Cancel)
           {
@@ -163,14 +164,15 @@
               // remaining selected rows are still processed.
               try
               {
-                // Finds the table row with the same B_CODE. If none matches, player deletion is
-                // skipped but the grid row is still removed.
-                DataRow[] drw = dtMBilong.Select("B_CODE = '"
-                + dgvTeam["col_Code", inLoop].Value.ToString() + "'");
-                if (drw.Length > 0)
+                // Takes the table row straight from the grid row. A row still being entered is not
+                // in the table yet, so it could not be found there by its B_CODE, but players may
+                // already be registered for it. The new-row line has no row and is skipped.
+                DataRow drBound = GetBoundRow(dgvTeam.Rows[inLoop]);
+                if (drBound == null)
                 {
-                  pdbMBilong.RegistMemberDel(drw[0]);
+                  continue;
                 }
+                pdbMBilong.RegistMemberDel(drBound);
 
                 // Deleted through the bound row: Mono's grid does not pass RemoveAt on to its table.
                 ((DataRowView)dgvTeam.Rows[inLoop].DataBoundItem).Delete();
@@ -200,18 +202,16 @@
     {
       try
       {
-        int inRow;
-
-        inRow = this.dgvTeam.CurrentCell.RowIndex;
-
         // Commits the cell being typed, so the check below sees the short name just entered.
         dgvTeam.EndEdit();
 
         dgvTeam.Update();
 
-        // A row index at or past the table's row count and a blank short name mean an unsaved row
-        // with no name; no player screen is opened for it.
-        if (dtMBilong.Rows.Count <= inRow
+        // The new-row line has no table row, and a row still being entered has only a Detached
+        // one; neither is in the table yet. Without a short name no player screen is opened for
+        // them. Rows deleted earlier stay in the table as Deleted and do not affect this check.
+        DataRow drCurrent = GetBoundRow(this.dgvTeam.CurrentRow);
+        if ((drCurrent == null || drCurrent.RowState == DataRowState.Detached)
               && string.IsNullOrEmpty(Convert.ToString(this.dgvTeam.CurrentRow.Cells["col_Name"].Value)) == true)
         {
           utyMess.ShowMessage(200, "所属略称");
@@ -221,6 +221,14 @@
         string strCode, strName;
         strCode = dgvTeam.CurrentRow.Cells["col_Code"].Value.ToString();
         strName = dgvTeam.CurrentRow.Cells["col_Name"].Value.ToString();
+
+        // A row still being entered is committed to the table first, so it is Added from here on:
+        // closing without saving then removes the players registered for it, and saving keeps
+        // them. Code and name are read before, as a sorted grid may move the committed row.
+        if (drCurrent != null && drCurrent.RowState == DataRowState.Detached)
+        {
+          BindingContext[dtMBilong].EndCurrentEdit();
+        }
 
         // 該当する選手を表示
         if (strCode != "")
@@ -566,6 +574,19 @@
           }
         }
 
+        // A row still being entered in the grid is not in dtMBilong.Rows yet, so the loop above
+        // misses it, although players may already be registered under its code. It is read from
+        // the grid instead of being committed, so a row that would fail to commit still has its
+        // players removed.
+        foreach (DataGridViewRow gvRow in dgvTeam.Rows)
+        {
+          DataRow drBound = GetBoundRow(gvRow);
+          if (drBound != null && drBound.RowState == DataRowState.Detached)
+          {
+            pdbMBilong.RegistMemberDel(drBound);
+          }
+        }
+
         //フォーカス移動削除
         btFocus.Visible = false;
 
@@ -582,6 +603,27 @@
         btFocus.Visible = false;
       }
 
+    }
+
+
+    /// <summary>
+    /// Returns the table row behind a grid row, or null for the new-row line. A row still being
+    /// entered comes back Detached: it is not in dtMBilong.Rows until its edit is ended.
+    /// </summary>
+    private DataRow GetBoundRow(DataGridViewRow gvRow)
+    {
+      if (gvRow.IsNewRow == true)
+      {
+        return null;
+      }
+
+      DataRowView drv = gvRow.DataBoundItem as DataRowView;
+      if (drv == null)
+      {
+        return null;
+      }
+
+      return drv.Row;
     }
 
 
